The phone host pairs values in three places with KeyValuePair: the tap targets (texts and touch), the per-list record of which rows have appeared (items source and set of items already sent Appear), and the UI thread's work queue (callback and state). Every use then reads `.Key` and `.Value`, so lines like `seen.Key != list.ItemsSource` or `work.Key(work.Value)` hide what is being compared or called, and the field types are long and repeated. These pairs should carry their own names. Nothing the phone prints, matches or runs should change.

The host keeps three small pieces of bookkeeping, and all three are built from KeyValuePair even though none of them is a key/value mapping. The `targets` list holds, for each touch on the last rendered screen, the array of texts shown for it and the Action that performs it. The `appeared` dictionary maps each ListView to a pair of the items source it last rendered with and the HashSet of items already sent Appear. The UiThread's BlockingCollection holds posted work as a pair of SendOrPostCallback and its state object. In each case "Key" and "Value" are arbitrary labels, and the reader has to go back to the declaration to remember which half is which.

This shows most at the places where the pairs are read. The tap lookup filters on `t.Key.Any(...)` and then takes `.Value` as the action to run. RenderView tests `seen.Key != list.ItemsSource` to decide whether a list has a new source, and later calls `seen.Value.Add(item)` to decide whether a row still needs Appear. RunUntilIdle ends with `work.Key(work.Value)`, which looks like indexing more than invoking a callback with its state. The declarations are also verbose: `new KeyValuePair<object, HashSet<object>>(...)` and `new KeyValuePair<SendOrPostCallback, object>(...)` spell out types that the field already fixes.

What I want is for each pair to say what its halves are. Named value tuples do that with no new types: `(string[] Texts, Action Touch)` for targets, `(object Source, HashSet<object> Sent)` for the appeared record, and `(SendOrPostCallback Work, object State)` for the queue. The file already relies on C# 7 features such as `out var` declarations and `is` patterns with declarations, so tuple syntax fits the language level the file is written against. The ValueTuple type must be available to the target framework; that is probably the case, but the build still has to confirm it.

I considered two other directions. One is small private structs or classes for each pair. That would give names too, but it adds three types with constructors for what are plain two-field records used in a handful of lines, and one of the obvious names, Target, is already taken by the method that fills the list. The other is leaving the types alone and adding comments at each read site. That documents the confusion instead of removing it, and the comments would drift from the code. Tuples keep the data exactly as it is and only change what the halves are called.

The behaviour has to stay identical, and the tap lookup is the place where that needs care. Today, when no target matches, `FirstOrDefault` returns `default(KeyValuePair<string[], Action>)`, whose Value is null, and the `??` falls through to the substring pass. If that pass also finds nothing, `target` is null and the "Nothing on the screen shows" message is printed. With a tuple element type, `FirstOrDefault` returns `default((string[], Action))`, whose Touch is also null, so both the fall-through and the null check behave the same. I add a short comment there because the null coming out of a value-type default is easy to overlook.

Take "tap albums" on a screen with rows "Albums" and "New albums". Under the present lines the exact pass compares each `t.Key` text with "albums" ignoring case, matches the first row, and runs its `.Value`. Under the new lines it compares each `t.Texts` entry the same way and runs `.Touch` of the same first row. With "tap zzz", both passes return the default pair today and the default tuple afterwards, `target` is null in both, and the method returns before Settle.

The ListView bookkeeping depends on a reference comparison. `seen.Key` is typed object, so `seen.Key != list.ItemsSource` uses object reference inequality. With `Source` also typed object, `seen.Source != list.ItemsSource` compiles to the same reference test, so assigning a new source object still starts a fresh set and an equal but different collection still counts as new. The reset becomes `appeared[list] = seen = (list.ItemsSource, new HashSet<object>())`, a tuple literal that converts implicitly to the declared element types. The chained assignment still leaves `seen` pointing at the record just stored, so `seen.Sent.Add(item)` adds to the same set the dictionary holds. Because HashSet is a reference type, mutating it through the tuple copy in `seen` changes the set in the dictionary, just as it did through the KeyValuePair copy.

For example, a list renders with source A holding items x and y. The first render finds no entry and stores (A, {}). Adding x and y to Sent returns true for each, so both get Appear. A second render with the same A finds Source equal to A by reference, Add returns false for both, and no Appear is sent. If the app then assigns source B, the comparison fails, a new (B, {}) is stored, and the rows of B get Appear at their first render. That is exactly the sequence the present KeyValuePair code produces.

For the UI thread, Post becomes `queue.Add((work, state))` and the drain loop becomes `queue.TryTake(out var next, 50)` followed by `next.Work(next.State)`. I rename the loop variable from `work` to `next` so that `work.Work` does not read as a stutter. BlockingCollection treats its elements as opaque values, so the queue's count, which IsIdle reads, and its blocking behaviour are unchanged. CreateCopy, OperationStarted and OperationCompleted do not touch the element type.

The Target helper keeps its signature, an Action and a params array of texts, so every call in Render and RenderView stays as it is. Only its body changes, to add the tuple of the filtered texts and the touch. It still drops null texts, and a target left with no texts still never matches a tap. The doc comments on `targets` and `appeared` already describe the pairs in words. I extend them to name the Texts, Touch, Source and Sent halves, so the prose and the declarations agree.

Nothing outside this class reads these fields. `targets`, `appeared` and the queue are private, and UiThread is an internal class whose public surface (Post, the operation counters, CreateCopy, IsIdle, RunUntilIdle) keeps its signatures. No printed text changes: the screen lines, the event lines, the help text and the "Nothing on the screen shows" message all come from code this change leaves alone.

A test for this should pin down the behaviours that depend on the pairs rather than on their types. Tapping an exact text must win over an earlier substring match, and an unknown text must print the message and no screen. A list must send Appear to each item once per source, and again after its ItemsSource is replaced by a different object. An awaited continuation posted to the UI thread must still run during Settle, so that the printed screen reflects it.

@@ -44,15 +44,15 @@
         readonly StringBuilder events = new StringBuilder();
         /// <summary>
         /// The touches on the last rendered screen, in screen order, each paired with the texts
-        /// shown for it. Render clears and refills this, so tap can only reach what the last print
-        /// showed.
-        /// </summary>
-        readonly List<KeyValuePair<string[], Action>> targets = new List<KeyValuePair<string[], Action>>();
-        /// <summary>
-        /// For each list, the items source it last rendered with, and the items of that source
-        /// already sent Appear.
-        /// </summary>
-        readonly Dictionary<ListView, KeyValuePair<object, HashSet<object>>> appeared = new Dictionary<ListView, KeyValuePair<object, HashSet<object>>>();
+        /// shown for it: Texts is what tap matches against and Touch is what it runs. Render clears
+        /// and refills this, so tap can only reach what the last print showed.
+        /// </summary>
+        readonly List<(string[] Texts, Action Touch)> targets = new List<(string[] Texts, Action Touch)>();
+        /// <summary>
+        /// For each list, the items source it last rendered with (Source), and the items of that
+        /// source already sent Appear (Sent).
+        /// </summary>
+        readonly Dictionary<ListView, (object Source, HashSet<object> Sent)> appeared = new Dictionary<ListView, (object Source, HashSet<object> Sent)>();
         readonly App app;
 
         public Phone(TextWriter output)
@@ -104,8 +104,10 @@
                     // order. With rows "Albums" and "New albums", "tap albums" picks "Albums"
                     // while "tap new" picks "New albums". An empty rest is contained in every
                     // text, so the substring pass takes the first target that has any text.
-                    var target = targets.FirstOrDefault(t => t.Key.Any(text => string.Equals(text, rest, StringComparison.OrdinalIgnoreCase))).Value
-                        ?? targets.FirstOrDefault(t => t.Key.Any(text => text.IndexOf(rest, StringComparison.OrdinalIgnoreCase) >= 0)).Value;
+                    // A pass with no match gives the default pair, whose Touch is null, so the
+                    // second pass runs and a miss in both leaves target null.
+                    var target = targets.FirstOrDefault(t => t.Texts.Any(text => string.Equals(text, rest, StringComparison.OrdinalIgnoreCase))).Touch
+                        ?? targets.FirstOrDefault(t => t.Texts.Any(text => text.IndexOf(rest, StringComparison.OrdinalIgnoreCase) >= 0)).Touch;
                     if (target == null)
                     {
                         // Returns before Settle, so no queued work runs and no screen is printed.
@@ -259,8 +261,8 @@
                 case ListView list when list.ItemsSource != null && list.ItemTemplate != null:
                     // ItemsSource is compared by reference. Assigning a different source object
                     // starts a fresh set, so the rows of the new source appear again.
-                    if (!appeared.TryGetValue(list, out var seen) || seen.Key != list.ItemsSource)
-                        appeared[list] = seen = new KeyValuePair<object, HashSet<object>>(list.ItemsSource, new HashSet<object>());
+                    if (!appeared.TryGetValue(list, out var seen) || seen.Source != list.ItemsSource)
+                        appeared[list] = seen = (list.ItemsSource, new HashSet<object>());
                     // The items are copied first, so the loop walks a fixed list even if an Appear
                     // handler changes the source.
                     foreach (var item in list.ItemsSource.Cast<object>().ToList())
@@ -276,7 +278,7 @@
                         Target(() => list.TapRow(item), texts);
                         // Add is false for an item already seen, so each item gets Appear once per
                         // source, at its first render.
-                        if (seen.Value.Add(item))
+                        if (seen.Sent.Add(item))
                             list.Appear(item);
                     }
                     break;
@@ -286,7 +288,7 @@
         /// <summary>
         /// Null texts are dropped; a target left with no texts can never match a tap.
         /// </summary>
-        void Target(Action touch, params string[] texts) => targets.Add(new KeyValuePair<string[], Action>(texts.Where(t => t != null).ToArray(), touch));
+        void Target(Action touch, params string[] texts) => targets.Add((texts.Where(t => t != null).ToArray(), touch));
 
         // A view and the visible views inside it, in screen order; a list's header comes before its rows.
         static IEnumerable<View> Views(View view)
@@ -311,7 +313,7 @@
     // The phone's UI thread: the app's continuations queue here and run one at a time.
     class UiThread : SynchronizationContext
     {
-        readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+        readonly BlockingCollection<(SendOrPostCallback Work, object State)> queue = new BlockingCollection<(SendOrPostCallback Work, object State)>();
         /// <summary>
         /// Counts operations started through OperationStarted and not yet completed. An async void
         /// method started on this context counts until it finishes, which keeps IsIdle false while
@@ -324,7 +326,7 @@
         /// </summary>
         public bool IsIdle => queue.Count == 0 && Volatile.Read(ref operations) == 0;
 
-        public override void Post(SendOrPostCallback work, object state) => queue.Add(new KeyValuePair<SendOrPostCallback, object>(work, state));
+        public override void Post(SendOrPostCallback work, object state) => queue.Add((work, state));
 
         public override void OperationStarted() => Interlocked.Increment(ref operations);
 
@@ -343,8 +345,8 @@
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!IsIdle && DateTime.UtcNow < deadline)
             {
-                if (queue.TryTake(out var work, 50))
-                    work.Key(work.Value);
+                if (queue.TryTake(out var next, 50))
+                    next.Work(next.State);
             }
         }
     }
